The motion, graphics and social button settings are the same on every platform the game ships to, because the settings installer has one slot for each and always binds it. Touch devices and desktops need different movement tuning and graphics, and the social buttons worth showing differ by store. Let designers supply replacements for these three settings per platform in the inspector, each independently of the others, and let them check in the editor what a chosen platform would get. Where nothing is configured for a platform, the shared settings must be bound exactly as today.

The installer takes what designers assign in the inspector and binds it into the container. For motion, graphics and social buttons that means one serialized field each and one `Container.BindInstance` call each, handing over `_motion`, `_graphics` and `_socialButtons` directly. Nothing at those three calls looks at the platform, so whatever sits in the asset is what every build receives.

These three are the settings where one value for all platforms hurts most. Movement tuned for a touch screen is rarely right for a keyboard, graphics that suit a desktop are often too heavy for a phone, and social buttons usually point at things that make sense on one store and not on another. The header comment already describes one case where the bound value is chosen at install time, the quest array by A/B group, so choosing during installation fits the job this class has.

The obvious way without code is a second installer asset per platform, since the class carries a `CreateAssetMenu` attribute. I don't want that: the asset holds a long list of unrelated settings, and each copy would have to be kept in step by hand for the sake of three differences. The class name is also referred to as a string in the scene lists, among them the one for the Map scene, so keeping a single installer type under its present name leaves those entries valid.

Reusing the A/B lookup is the other option the code suggests. The comment beside `GetGroupData` says it chooses by test group, which is a different question from which platform is running. Mixing the two would make an experiment's group decide a device's graphics, so I keep the lookup for quests alone and select by `RuntimePlatform` separately.

So the asset gets a list of override entries. Each entry names the platforms it covers and carries a replacement for motion, graphics and social buttons, with a switch beside each one. I want the switches rather than a check for an empty slot, because Unity creates inline serializable objects even when nobody has filled them in. Whether each of these three types is an asset or an inline object still has to be checked, and explicit switches are correct in both cases.

Entries are applied in list order on top of the shared settings, and a later one wins for any setting it switches on. That lets a designer write a broad entry first and a narrower one after it. Stopping at the first matching entry would be simpler to explain, but then a graphics replacement shared by two mobile platforms would have to be repeated in each platform's own entry just to vary the social buttons.

Take an Android player with two entries: the first covers `Android` and `IPhonePlayer` and switches on graphics with an asset I'll call MobileGraphics, the second covers only `Android` and switches on social buttons with AndroidButtons. The present calls bind the shared motion, the shared graphics and the shared buttons. With the overrides applied, the container gets the shared motion, MobileGraphics and AndroidButtons. On `IPhonePlayer` the same asset gives the shared motion, MobileGraphics and the shared buttons.

On a `WindowsPlayer` build neither entry covers the platform, so the three locals still hold what they were given from `_motion`, `_graphics` and `_socialButtons`, and the bound instances are the ones bound now. The same holds with an empty list, which is what an existing asset should have after this change. I also initialise the list and the platform array inside an entry to empty arrays, so an instance created from code rather than loaded from an asset loops over nothing instead of failing.

The choice has to live in locals, not in the fields. This installer is a ScriptableObject, and in the editor a value written to its fields during play can outlive the session. If the installer assigned MobileGraphics to `_graphics`, a later run for another platform could start from the wrong shared setting. Copying the three fields to locals, letting the overrides replace those by reference and binding the locals avoids that entirely.

The contract types matter as well, because `BindInstance` binds under the static type of its argument. The locals are declared from the fields, so they have the fields' types, and the replacements inside an entry are declared with those same types. Consumers that ask for `MovementControllerSettings`, `GraphicsSetting` or `Other.SocialButtonSettings` therefore resolve them as before. The three binding calls also keep their positions among their neighbours, so registration order is unchanged.

In the editor `Application.platform` reports an editor value such as `WindowsEditor`, not the active build target, so an entry for `Android` would never take effect there. Asking designers to add editor platforms to entries and remember to take them out again is fragile. I prefer a switch with a platform to imitate, honoured only when `Application.isEditor` is true. If the switch is left on in a committed asset, a player build ignores it and goes by its real platform.

One case I leave to the designer on purpose: a switch that is on while its slot is empty hands over that empty value. The shared fields are bound without a check too, and quietly falling back would hide the mistake behind settings that look plausible. There is also a cost to accept, which is that replacements are referenced from the same asset, so assets meant for one platform are probably included in the builds for all. For three settings that is reasonable, and it is a reason not to extend the mechanism to prefab collections without thought.

Two comments would become false and need to follow. The header says every serialized field is bound under its own type with two exceptions, while the override list and the preview fields are not bound at all. The summary on `InstallBindings` lists what runs code at install time, and working out the overrides now belongs on that list.

A test should pin down four things, most easily through the editor preview so that no device is needed. An empty list binds the very instances held by the shared fields. An entry for another platform changes nothing. A matching entry replaces only the settings switched on, and of two matching entries the later one wins. It is also worth checking that the shared fields hold the same references after installation as before, since that is the failure nobody would notice until the asset had been saved.

@@ -1,8 +1,10 @@
 /*
  * A Zenject installer asset that holds inspector-assigned settings objects and binds them into the
- * container as instances. Every serialized field is bound under its own type, with two exceptions:
- * the quest array contributes only the element chosen for the A/B group, and the item prefabs are
- * bound by interface. Stations and constructions are given the items database during installation.
+ * container as instances. Every serialized field is bound under its own type, with three exceptions:
+ * the quest array contributes only the element chosen for the A/B group, the item prefabs are bound
+ * by interface, and the platform fields are not bound themselves but decide which motion, graphics
+ * and social button settings are. Stations and constructions are given the items database during
+ * installation.
  * One Status object is created and bound for each status setting.
  */
 using Acme.AbTest;
@@ -32,6 +34,66 @@
 	public class OtmelSettingsInstaller : ScriptableObjectInstaller<OtmelSettingsInstaller>
 	{
 		/// <summary>
+		/// Replacement settings for the platforms it lists. Every setting has its own switch, because
+		/// an inline settings object is never null in the inspector, even when nobody has filled it in.
+		/// </summary>
+		[System.Serializable]
+		private class PlatformOverride
+		{
+			[Tooltip("Platforms on which this entry takes effect.")]
+			[SerializeField] private RuntimePlatform[] _platforms = new RuntimePlatform[0];
+
+			[Header("Motion")]
+			[SerializeField] private bool _replaceMotion;
+			[SerializeField] private MovementControllerSettings _motion;
+
+			[Header("Graphics")]
+			[SerializeField] private bool _replaceGraphics;
+			[SerializeField] private GraphicsSetting _graphics;
+
+			[Header("Social buttons")]
+			[SerializeField] private bool _replaceSocialButtons;
+			[SerializeField] private Other.SocialButtonSettings _socialButtons;
+
+			public bool Covers(RuntimePlatform platform)
+			{
+				foreach (var covered in _platforms)
+				{
+					if (covered == platform)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Replaces only the settings that are switched on and leaves the others as they came in.
+			/// </summary>
+			public void Apply(
+				ref MovementControllerSettings motion,
+				ref GraphicsSetting graphics,
+				ref Other.SocialButtonSettings socialButtons)
+			{
+				if (_replaceMotion)
+				{
+					motion = _motion;
+				}
+
+				if (_replaceGraphics)
+				{
+					graphics = _graphics;
+				}
+
+				if (_replaceSocialButtons)
+				{
+					socialButtons = _socialButtons;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Zenject fills this when it injects the installer, before InstallBindings runs, so an
 		/// AbTestManager must be resolvable from this container or a parent.
 		/// </summary>
@@ -128,18 +190,40 @@
 		[SerializeField] private Survival.Islands.Data.IslandsEnvironmentObjects _islandsEnvironment;
 
 		/// <summary>
+		/// Applied in list order on top of the shared motion, graphics and social button settings, so
+		/// a later entry wins over an earlier one. An empty list leaves the shared settings in place.
+		/// </summary>
+		[Header("----- Platforms ------")]
+		[SerializeField] private PlatformOverride[] _platformOverrides = new PlatformOverride[0];
+		/// <summary>
+		/// The editor reports its own platform, never the build target, so the platform to imitate
+		/// is picked here. Player builds ignore both preview fields.
+		/// </summary>
+		[Tooltip("In the editor, use the overrides of the preview platform.")]
+		[SerializeField] private bool _previewPlatformInEditor;
+		[SerializeField] private RuntimePlatform _previewPlatform = RuntimePlatform.Android;
+
+		/// <summary>
 		/// Most of these calls only register objects; the exceptions that run code at install time
-		/// are the A/B lookup, the stations and constructions setup, and the Status creation loop.
+		/// are the platform overrides, the A/B lookup, the stations and constructions setup, and the
+		/// Status creation loop.
 		/// </summary>
 		public override void InstallBindings()
 		{
+			// Locals, not the fields: this installer is an asset, and in the editor a value written
+			// to its fields during play could end up in the shared settings.
+			var motion = _motion;
+			var graphics = _graphics;
+			var socialButtons = _socialButtons;
+			ApplyPlatformOverrides(ref motion, ref graphics, ref socialButtons);
+
 			Container.BindInstance(_enemyModels);
 			Container.BindInstance(_modelVehicles);
 			Container.BindInstance(_modelsEnemy);
 			Container.BindInstance(_playerLevels);
 			Container.BindInstance(_items);
 			Container.BindInstance(_statusesSettings);
-			Container.BindInstance(_motion);
+			Container.BindInstance(motion);
 			Container.BindInstance(_startIngredient);
 			// GetGroupData chooses from the quests array by A/B test group, and the chosen value
 			// is bound rather than the array.
@@ -166,7 +250,7 @@
 			Container.BindInstance(_pickupContainerSettings);
 			Container.BindInstance(_stationSettings);
 			Container.BindInstance(_worldTime);
-			Container.BindInstance(_graphics);
+			Container.BindInstance(graphics);
 			Container.BindInstance(_descriptionBase);
 			Container.BindInstance(_christmasGifts);
 			Container.BindInstance(_eventParams);
@@ -181,7 +265,7 @@
 			Container.BindInstance(_boxes);
 			Container.BindInstance(_iaps);
 			Container.BindInstance(_goods);
-			Container.BindInstance(_socialButtons);
+			Container.BindInstance(socialButtons);
 			Container.BindInstance(_modernShop);
 			Container.BindInstance(_newYear);
 			Container.BindInstance(_timeOffers);
@@ -204,5 +288,33 @@
 				Container.BindInstance(new Status(setting));
 			}
 		}
+
+		/// <summary>
+		/// Runs every entry that covers the current platform over the given settings.
+		/// </summary>
+		private void ApplyPlatformOverrides(
+			ref MovementControllerSettings motion,
+			ref GraphicsSetting graphics,
+			ref Other.SocialButtonSettings socialButtons)
+		{
+			var platform = CurrentPlatform();
+			foreach (var platformOverride in _platformOverrides)
+			{
+				if (platformOverride.Covers(platform))
+				{
+					platformOverride.Apply(ref motion, ref graphics, ref socialButtons);
+				}
+			}
+		}
+
+		private RuntimePlatform CurrentPlatform()
+		{
+			if (Application.isEditor && _previewPlatformInEditor)
+			{
+				return _previewPlatform;
+			}
+
+			return Application.platform;
+		}
 	}
 }
